Painting a view from a palette throws away whatever graphics the user had already set by hand on those categories: line weights and colours, halftone, transparency. On a prepared plan that work has to be redone after every palette. Let a request ask for those settings to be kept, so that only the fills change. Requests that do not ask for it must paint exactly as today.

For each role that has a colour, the present code builds one fresh OverrideGraphicSettings, puts the solid surface foreground pattern on it, adds the cut foreground pattern when role.Cut is true, and hands that same object to SetCategoryOverrides for every category in role.Cats. SetCategoryOverrides replaces the whole set of overrides of a category instead of merging into it. Anything the fresh object leaves unset, such as line weight, line colour, halftone or surface transparency, therefore goes back to no override, although the palette has nothing to say about it.

I want this as an option on ColorStyleRequest, a bool named KeepOverrides that is false unless a caller sets it. Making it the default would change what every palette run leaves behind, and some users may rely on the clean slate. The style window and the tests create requests with object initialisers that do not mention it, so they still compile and still get the fresh settings. The window needs its own control before users can reach the option, which is separate work.

With the option on, the starting point is what GetCategoryOverrides returns for the category on the target view, and the same pattern calls go on top. The settings object can then no longer be shared by a role: two categories of one role may carry different line settings, and reading only the first would spread its lines to the others. So the object is made inside the category loop. The read gets its own try, because a category that refuses overrides may refuse the read too, and it should be skipped just as a failed write is. The pattern calls stay outside any try, as they are now, so a failure there is still not swallowed.

Take a wall category with projection line weight 5 and halftone on, painted with the colour 200, 200, 200. Today it ends with the solid fill in that colour, but no weight override and no halftone. With KeepOverrides it gets the same fill and keeps weight 5 and halftone; without it the result is today's. For a role whose Cut is false, a cut pattern set by hand is wiped today and survives under the option, since the palette never writes one there. A kept surface transparency also still applies, so the fill can look paler; that is what keeping the settings means.

A test should set a line weight and halftone on a wall category, paint with the option on, and check both those values and the surface foreground colour. A second should paint without the option and check that the weight is gone. A third should give two categories of one role different weights and check that each keeps its own. When a copy is painted, the hand-made settings probably come across with the duplicated view, which is worth covering too. Resetting the view's colours probably still clears everything on these categories, kept settings included; that has to be checked before the option is offered in the window.

@@ -53,6 +53,11 @@
         /// Only Materials reads this.
         /// </summary>
         public bool FillHidden;
+        /// <summary>
+        /// Only Palette reads this; when true, line, halftone, transparency and other overrides
+        /// already set on a category are kept, and only the palette's fills are written over them.
+        /// </summary>
+        public bool KeepOverrides;
         /// <summary>
         /// Null leaves the view's display style as it is, except that Palette switches wireframe
         /// views to hidden-line.
@@ -315,24 +320,28 @@
                 foreach (var role in Roles)
                 {
                     Color c; if (!r.Palette.Colors.TryGetValue(role.Role, out c)) continue;
-                    var ogs = new OverrideGraphicSettings();
-                    ogs.SetSurfaceForegroundPatternId(fill);
-                    ogs.SetSurfaceForegroundPatternColor(c);
-                    ogs.SetSurfaceForegroundPatternVisible(true);
-                    // Only roles flagged Cut (walls, floors, openings and similar) also get a cut
-                    // pattern.
-                    if (role.Cut)
-                    {
-                        ogs.SetCutForegroundPatternId(fill);
-                        // The cut face is painted at 82% of the surface colour, so sections stand
-                        // out from surfaces.
-                        ogs.SetCutForegroundPatternColor(Darker(c, 0.82));
-                        ogs.SetCutForegroundPatternVisible(true);
-                    }
                     foreach (BuiltInCategory bic in role.Cats)
                     {
+                        var id = new ElementId(bic);
+                        // SetCategoryOverrides replaces everything on the category, so kept
+                        // settings are read first, separately for each category of the role.
+                        OverrideGraphicSettings ogs;
+                        try { ogs = r.KeepOverrides ? target.GetCategoryOverrides(id) : new OverrideGraphicSettings(); } catch { continue; }
+                        ogs.SetSurfaceForegroundPatternId(fill);
+                        ogs.SetSurfaceForegroundPatternColor(c);
+                        ogs.SetSurfaceForegroundPatternVisible(true);
+                        // Only roles flagged Cut (walls, floors, openings and similar) also get a
+                        // cut pattern.
+                        if (role.Cut)
+                        {
+                            ogs.SetCutForegroundPatternId(fill);
+                            // The cut face is painted at 82% of the surface colour, so sections
+                            // stand out from surfaces.
+                            ogs.SetCutForegroundPatternColor(Darker(c, 0.82));
+                            ogs.SetCutForegroundPatternVisible(true);
+                        }
                         // A category that cannot be overridden in this view is skipped.
-                        try { target.SetCategoryOverrides(new ElementId(bic), ogs); applied++; } catch { }
+                        try { target.SetCategoryOverrides(id, ogs); applied++; } catch { }
                     }
                 }
                 // An explicit style wins; with none given, wireframe becomes hidden-line, since
